When a scene is built, only the public fields of the game's components and serializable classes get placeholders. Unity's inspector also holds private and protected fields marked [SerializeField], including those declared on the game's own base classes. Today those fields stay null, so code that reads them fails in a way it never would in the real game. The reverse also happens: public fields marked [NonSerialized] are never in the inspector, yet they get placeholders. Scene filling should follow Unity's own rule for which fields it serializes.

Scene building comes down to one method, Fill(object owner, string path). It walks the owner's fields and gives each empty one a placeholder. The fields come from owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). A field is skipped if its value type is not one of the game's serializable types, or if it already holds something other than an empty list. Everything else gets Placeholder(...). The same Fill is used for components made by Make and for nested serializable elements that Placeholder creates through Fill(element, name), so one rule decides which fields count as inspector fields everywhere.

That rule is narrower than Unity's. Unity serializes public instance fields, and it also serializes non-public instance fields marked [SerializeField]. Those fields are just as much inspector references, and the class summary promises that every inspector reference the code reads gets a placeholder. Today a component such as a UI script with `[SerializeField] GameObject panel;` keeps panel null after Fill. The first line that touches it throws, even though in the real game the field would always have been wired. Nothing in the engine fills it later, so the mismatch is simply a hole in the scene.

The rule is also broader in one spot. A public field marked [NonSerialized] is not shown by Unity and is not written into the scene, so Unity leaves it at its default until the game assigns it. Today Fill gives such a field a placeholder anyway. That hides the game's own ordering: code that sets the field in Awake or Start and reads it later behaves the same here, but code that reads it before setting it finds an object where Unity would give null. Following Unity's rule exactly means leaving these fields alone. This is the one change callers will notice beyond fields being newly filled.

My fix is to move the choice of fields out of the loop into a small iterator, SerializedFields(Type). Fill's body stays as it is and only takes its fields from there. The iterator first yields the public instance fields, in the same order GetFields gives them now. Then it yields the [SerializeField] non-public ones. Keeping the public fields first matters because fill order decides which component of a type Make records first in `made`, and which placeholders Spawn creates. Scenes with no non-public serialized fields and no public [NonSerialized] fields should come out the same as before.

For the non-public fields I walk the type and its base types myself with BindingFlags.DeclaredOnly. GetFields with NonPublic on the derived type does not return private fields declared on a base class, and Unity does serialize a base class's [SerializeField] private fields. Walking each level with DeclaredOnly yields each field exactly once. Protected fields are also reported once this way, because DeclaredOnly stops them from showing up again at the derived level.

The walk stops at the first type outside the game's assembly, using the same test IsSerializable already uses: t.Assembly == typeof(GameManager).Assembly. MonoBehaviour and Component come from the host's own engine. Their private state is engine bookkeeping, not inspector data, and filling it with placeholders would be wrong. The public walk is left as it is, including whatever public fields those engine bases might have, because changing that would change today's results for no reason the task gives.

For serializable elements the same walk applies. A [Serializable] class in the game's assembly usually derives straight from object, so the loop looks at that one class and then stops. A [SerializeField] private field inside, say, an element of an array that Placeholder builds now gets filled too, with the path naming it after the holding field just as public fields are named.

One filter applies to both parts: the field must not carry NonSerializedAttribute. I check it with IsDefined(typeof(NonSerializedAttribute), false). The [SerializeField] test uses IsDefined(typeof(SerializeField), false). The inherit flag means nothing for fields, so false keeps it plain. Auto-properties written as `[field: SerializeField]` produce a private backing field that carries the attribute, so they are picked up as well. Their placeholders get the compiler's backing-field name, which is odd-looking but harmless. Backing fields of ordinary properties have no attribute and are still ignored.

I considered just adding BindingFlags.NonPublic to the existing GetFields call. That would also fill every private cache, counter and lookup table a component keeps. It would still miss base-class privates. Keeping a small list of field names to add by hand, in the style of `lengths` or `separate`, would not scale and would go stale as the game changes. The attribute is the exact signal Unity itself uses, so it is the right thing to key on.

The tables keyed by "Type.field" need no change. Placeholder still receives owner.GetType().Name + "." + f.Name, so a length or piece count written for a private field would be found the same way as for a public one. For a field declared on a base class, the key uses the runtime owner's type name, just as public inherited fields already do, so the current keys keep their meaning. Some of the entries may well name private fields that were never reached until now; that still has to be checked against the game, but the keys work either way.

Here are two examples. First, take a component whose class declares `[SerializeField] private Transform ladders;` together with `public GameObject door;`. Today Fill gives door a blank object named "door" and leaves ladders null. With the change, door gets the same placeholder first, then ladders gets a blank Transform named "ladders". If that class's key is listed in `pieces`, the same GetChild(count - 1) call is made on it that public Transform fields get today. Second, take `[NonSerialized] public Camera cam;`. Today it gets a blank Camera on a new object named "cam". With the change it stays null, as Unity would leave it.

The doc comments need updating. The class summary should say that the inspector fields are the public ones plus those marked [SerializeField], without [NonSerialized]. The comment over Fill(object, string) talks about "public fields" and becomes false, so it has to name the serialized fields instead. No other part of the file refers to which fields are walked. Spawn, Make, Placeholder and the three scene builders keep their signatures, so the calls to Scenes.Register() and Scenes.Spawn(...) from the session code behave as before, apart from the wider filling.

A test should check four things: a private [SerializeField] GameObject on a game component gets an object with the field's name; a private [SerializeField] field declared on a game base class is filled once, not skipped and not twice; a public [NonSerialized] field stays null after Spawn; and public fields are still filled before private ones, so the instance recorded in `made` for a type is the same as today. A nested serializable class with a private [SerializeField] string should also come back as "" instead of null.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Builds the game's three scenes by name from its own components, as Unity would load them.
+    /// Inspector fields are those Unity serializes: public ones and, on the game's own classes and
+    /// their bases, non-public ones marked [SerializeField]; none marked [NonSerialized].
     /// Every inspector reference the code reads gets a blank placeholder: a scene object of unknown
     /// layout (lookups of engine parts on it find blank ones), a blank sprite, material or clip, or,
     /// for one of the game's own components, the scene's instance of it (made once if the scene has
@@ -100,16 +102,28 @@
 
         static void Fill(Component c) { Fill(c, null); }
 
-        // Fills the empty references among the owner's public fields; path names an element's
+        // Fills the empty references among the owner's serialized fields; path names an element's
         // placeholders after the field that holds it.
         static void Fill(object owner, string path)
         {
-            foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var f in SerializedFields(owner.GetType()))
             {
                 object v = f.GetValue(owner);
                 if ((f.FieldType.IsValueType && !IsSerializable(f.FieldType)) || !(v == null || v is IList l && l.Count == 0)) continue;
                 f.SetValue(owner, Placeholder(f.FieldType, owner.GetType().Name + "." + f.Name, path == null ? f.Name : path + "." + f.Name));
             }
+        }
+
+        // The fields Unity would serialize: public ones first, in their usual order, then the
+        // non-public ones marked [SerializeField] on the game's own classes, base classes included
+        // (each declared once, so every level is read on its own); none marked [NonSerialized].
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (!f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
+            for (Type t = type; t != null && t.Assembly == typeof(GameManager).Assembly; t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (f.IsDefined(typeof(SerializeField), false) && !f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
         }
 
         static bool IsSerializable(Type t)
